The social panel and role screen tests repeat the same mechanics by hand. Three times a tab or page click is followed by its own one-frame wait, and every check on what is or is not on screen fetches the dump again inside the assertion. The paths and expected texts, which are what a reader cares about, get lost, and a new step can easily miss the wait. Tidy this up so each step and check reads as one short statement. Every path, expected text, wait and check must stay as it is, in the same order.

The social test walks through the panel by clicking a path and then calling s.Frames(1) so that the panel can redraw. That pair appears for the FriendBtn tab, for Pages/03 and for Pages/02. The two halves belong together, but nothing in the code says so: someone who adds another page step can write the click, forget the frame, and then use a path before the panel has caught up.

The second repetition is in the checks. Four assertions say that some text is in NGUIHost.Screen() and three say that some text is not in it. Each spells out the dump call as a second argument, after a path that is already long. The useful difference between Assert.Contains and Assert.DoesNotContain sits at the front of the line and the rest is mostly the same, so the emoji list being hidden, then shown, then hidden again takes more reading than it should.

I want three small private static helpers next to the Friend constant: ClickAndRedraw, which takes the session and a path, and AssertShown and AssertHidden, which take only the text. The session has to be passed to the first one because each test creates its own GameSession in a using block; a field would bring in shared state that neither test needs. The assertions go through the static NGUIHost, so they need no session at all. Keeping the helpers private leaves the two test methods as they are for the test runner.

ClickAndRedraw must not become stricter or looser than the lines it replaces. Today those three clicks ignore the value Click returns, while the clicks on a friend row, EmojiBtn and Emoji/03 are wrapped in Assert.True. It is tempting to assert inside the helper, but that would add a new condition to a tidy-up, and I have not checked what Click returns for a tab that is already selected. So the helper ignores the result as well, and the clicks that are asserted now stay asserted in place. They also must not go through the helper for another reason: no frame runs after them today, and the checks right after EmojiBtn and Emoji/03 pin the screen at that exact moment.

The waits that test NGUIHost.Screen().Contains inside s.RunUntil look similar, but I leave them alone. They poll until something appears, whereas the assertions make a claim about one moment. There are only two of them around these places, for AddBtn and for the Blade label, and a fourth helper would cost more lines than it saves. The plain s.Frames(1) after the wait for the social panel also stays, since it follows a wait and not a click.

Take Friend + "Pages/03" as an example. Under the present lines the path UI Root/Camera/Pad_SocialInfo/Friend/Pages/03 is clicked and one frame runs. With the helper, the same string is clicked and the same single frame runs before the search text is typed. For Friend + "Emoji/", the present line fails if UI Root/Camera/Pad_SocialInfo/Friend/Emoji/ occurs anywhere in the dump. AssertHidden passes that same string to the same Assert.DoesNotContain, with a dump fetched when the helper is called, so it passes and fails on the same screens.

The dump has to be read inside the helper on every call and never kept between calls. The emoji checks depend on this: the list is absent before EmojiBtn, holds sprite "08" after it, and is absent again once Emoji/03 is picked. A dump kept from an earlier check would make the later ones meaningless. The argument order matters too, since both xunit methods take the expected part first and the full text second; with the order fixed in one place, a later check cannot swap them.

No new case is needed, because the two tests already exercise all three helpers: the role test uses AssertShown for the empty name field, and the social test uses every one of them. When a check fails, the xunit message still carries the expected text and the dump; the only difference is one more frame in the stack trace, with the calling test line directly below it. The comments on the search page, the emoji list and the name field describe behaviour and not mechanics, so they remain true where they stand.

@@ -19,6 +19,31 @@
         /// </summary>
         private const string Friend = "UI Root/Camera/Pad_SocialInfo/Friend/";
 
+        /// <summary>
+        /// Clicks a path and runs one frame, so the panel is redrawn before the next path is used.
+        /// </summary>
+        private static void ClickAndRedraw(GameSession s, string path)
+        {
+            NGUIHost.Click(path);
+            s.Frames(1);
+        }
+
+        /// <summary>
+        /// Checks that the screen dump, as it is now, holds the text.
+        /// </summary>
+        private static void AssertShown(string text)
+        {
+            Assert.Contains(text, NGUIHost.Screen());
+        }
+
+        /// <summary>
+        /// Checks that the screen dump, as it is now, does not hold the text.
+        /// </summary>
+        private static void AssertHidden(string text)
+        {
+            Assert.DoesNotContain(text, NGUIHost.Screen());
+        }
+
         [Fact]
         public void ASearchRowOffersOnlyAddAndAnEmojiGoesIntoTheFriendsChatInput()
         {
@@ -27,36 +52,33 @@
                 Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App6"));
                 s.RunUntil(() => GUIManager._Pad_SocialInfo != null && GUIManager._Pad_SocialInfo.IsShow());
                 s.Frames(1);
-                NGUIHost.Click("UI Root/Camera/Pad_SocialInfo/Tabs/FriendBtn");
-                s.Frames(1);
+                ClickAndRedraw(s, "UI Root/Camera/Pad_SocialInfo/Tabs/FriendBtn");
                 // Pages/03 is the search page, and Pages/02 below is the player's own friend list.
-                NGUIHost.Click(Friend + "Pages/03");
-                s.Frames(1);
+                ClickAndRedraw(s, Friend + "Pages/03");
                 NGUIHost.Type(Friend + "Add/SearchInput", "Mate");
                 NGUIHost.Click(Friend + "Add/SearchBtn");
                 const string found = Friend + "Add/SearchGrid/Row(Clone)/";
                 // A search result for someone who is not yet a friend shows an add button and no
                 // remove button.
                 s.RunUntil(() => NGUIHost.Screen().Contains(found + "AddBtn: button"));
-                Assert.DoesNotContain(found + "RemoveBtn", NGUIHost.Screen());
+                AssertHidden(found + "RemoveBtn");
                 Assert.True(NGUIHost.Click(found + "AddBtn"));
                 // Adding is confirmed when player 90001 (Mate) is counted as a friend.
                 s.RunUntil(() => PadDataManager._socialData.CheckIsFriend(90001));
 
-                NGUIHost.Click(Friend + "Pages/02");
-                s.Frames(1);
-                Assert.Contains(Friend + "Mine/Grid/Row(Clone)/RemoveBtn: button", NGUIHost.Screen());
+                ClickAndRedraw(s, Friend + "Pages/02");
+                AssertShown(Friend + "Mine/Grid/Row(Clone)/RemoveBtn: button");
                 // Clicking a friend row opens the chat with them; the emoji list stays hidden
                 // until EmojiBtn is clicked.
                 Assert.True(NGUIHost.Click(Friend + "Mine/Grid/Row(Clone)"));
-                Assert.DoesNotContain(Friend + "Emoji/", NGUIHost.Screen());
+                AssertHidden(Friend + "Emoji/");
                 Assert.True(NGUIHost.Click(Friend + "EmojiBtn"));
-                Assert.Contains(Friend + "Emoji/08: sprite \"08\"", NGUIHost.Screen());
+                AssertShown(Friend + "Emoji/08: sprite \"08\"");
                 Assert.True(NGUIHost.Click(Friend + "Emoji/03"));
                 // An emoji is inserted into the chat input as '@e' plus its sprite name, and
                 // picking one closes the list.
-                Assert.Contains(Friend + "Right/Input: input \"@e03\"", NGUIHost.Screen());
-                Assert.DoesNotContain(Friend + "Emoji/", NGUIHost.Screen());
+                AssertShown(Friend + "Right/Input: input \"@e03\"");
+                AssertHidden(Friend + "Emoji/");
             }
         }
 
@@ -76,7 +98,7 @@
                 s.RunUntil(() => NGUIHost.Screen().Contains(roles + "Select/Role1/Label: label \"Blade Lv.1\""));
                 Assert.True(NGUIHost.Click(roles + "Select/NewRoleBtn"));
                 // The name field must be empty again, not holding the previous role's name.
-                Assert.Contains(roles + "Create/Name: input \"\"", NGUIHost.Screen());
+                AssertShown(roles + "Create/Name: input \"\"");
             }
         }
     }
